Outage bars on the strip can paint outside the track. An outage at the very end of the period gets its 3-pixel mark partly or wholly past the right edge, and bars touching either end show square-looking corners beyond the track's rounded ones. Every bar should stay inside the track's outline, with late outages still visible, because the most recent outage is the one people look for first.

The loop clamps Start and End to 0..1 and scales them by the width, so both from and to always lie on the strip. The trouble comes afterwards: the rectangle starts at from and takes a width of at least 3 pixels, and nothing checks that from plus that width still fits. The clamp protects the fractions, but the minimum width is applied after it and can push the bar out again. The corners are a second leak of the same sort: the track is drawn with a radius of 6 and the bars with a radius of 2, so a bar flush with an end covers corner pixels that the track leaves empty.

On a 200-pixel strip, a span of (0.995, 1) gives from 199 and to 200, so the present bar runs from 199 to 202. A span of (1, 1) is worse: it runs from 200 to 203, entirely off the track, and is either painted over whatever sits beside the strip or lost if something clips it. With the new placement both run from 197 to 200. For the corners, take a strip 20 pixels high and a span of (0, 0.5): the point (1, 1) is inside the bar's small corner but outside the track's larger one, so it is painted today and will not be once the bars are clipped.

I move the bar left only as far as needed, by taking the smaller of from and the width minus the bar width. Shortening the bar at the edge instead would defeat the minimum, and a zero-length span at 1 would vanish. A longer bar already ends at to, which never exceeds the width, so its position stays put. A reversed span keeps its 3-pixel mark at its start, unless that start is within 3 pixels of the right edge.

Clipping alone would not do, since it would erase the (1, 1) mark; moving alone would leave the corners. Raising the bars' own radius to 6 would round their inner ends too and change every bar in the middle, so I clip the bars to the track's outline. The clip's radii are capped at half the width and height, so an 8-pixel-high strip gets a vertical radius of 4. The cost is that a 3-pixel mark at an end loses a little at its top and bottom, which is what following the outline means. The clip has to be released after the loop, hence the using block.

The view model builds each span from a start and an end and hands over a list, sometimes an empty one; none of that has to change. A rendering test should pin down that (1, 1) marks the last 3 pixels and nothing beyond them, that (0, 0.5) leaves the outer corner pixels clear, and that a zero-length span at 0.5 on 200 pixels still covers 100 to 103.

@@ -15,6 +15,9 @@
 
 public sealed class OutageStrip : Control
 {
+    private const double TrackRadius = 6;
+    private const double MinBarWidth = 3;
+
     public static readonly StyledProperty<IReadOnlyList<OutageSpan>?> SpansProperty =
         AvaloniaProperty.Register<OutageStrip, IReadOnlyList<OutageSpan>?>(nameof(Spans));
 
@@ -64,16 +67,26 @@
             return;
         }
 
-        context.DrawRectangle(TrackBrush ?? Brushes.SeaGreen, null, new Rect(0, 0, width, height), 6, 6);
-        foreach (var span in Spans ?? Array.Empty<OutageSpan>())
+        var track = new Rect(0, 0, width, height);
+        context.DrawRectangle(TrackBrush ?? Brushes.SeaGreen, null, track, TrackRadius, TrackRadius);
+
+        // Bars are clipped to the track's outline so they do not fill in its rounded corners.
+        var outline = new RoundedRect(track, Math.Min(TrackRadius, width / 2), Math.Min(TrackRadius, height / 2));
+        using (context.PushClip(outline))
         {
-            // Fractions are clamped to 0..1 before scaling, so a span of (-0.2, 0.5) on a
-            // 200-pixel strip covers 0 to 100.
-            var from = Math.Clamp(span.Start, 0, 1) * width;
-            var to = Math.Clamp(span.End, 0, 1) * width;
-            // The bar is at least 3 pixels wide, so a zero-length span, or one whose End precedes
-            // its Start, still shows as a 3-pixel mark at its start.
-            context.DrawRectangle(OutageBrush ?? Brushes.IndianRed, null, new Rect(from, 0, Math.Max(3, to - from), height), 2, 2);
+            foreach (var span in Spans ?? Array.Empty<OutageSpan>())
+            {
+                // Fractions are clamped to 0..1 before scaling, so a span of (-0.2, 0.5) on a
+                // 200-pixel strip covers 0 to 100.
+                var from = Math.Clamp(span.Start, 0, 1) * width;
+                var to = Math.Clamp(span.End, 0, 1) * width;
+                // The bar is at least 3 pixels wide, so a zero-length span, or one whose End precedes
+                // its Start, still shows as a 3-pixel mark at its start. Near the right edge the mark
+                // moves left just enough to fit: (1, 1) on a 200-pixel strip covers 197 to 200.
+                var barWidth = Math.Max(MinBarWidth, to - from);
+                var left = Math.Min(from, width - barWidth);
+                context.DrawRectangle(OutageBrush ?? Brushes.IndianRed, null, new Rect(left, 0, barWidth, height), 2, 2);
+            }
         }
     }
 }
